Clients that page through LojaEntradasDif rows cannot learn how many rows match their filter. GetPagedLojaEntradasDif returns only one slice, so a grid cannot show a page count or know where the list ends.

Add an invoke operation, GetPagedLojaEntradasDifCounting, that takes the same serialized filter and returns the number of rows left after the business filter. It must always agree with what the paged operation would list for that filter, and carry the same authorization attributes. Filter handling should be the same single treatment for the counts and the paged list. Existing operations keep their signatures and results.

The paged operation for LojaEntradasDif takes a serialized filter, a skip and a take, and hands back a slice. Nothing in its signature or its result tells the caller how large the whole set is. The entry and product rows each have a counting operation right beside it, GetLojaEntradasCounting and GetLojaEntradasProdutoCounting, so the need for totals is already accepted in this service. The dif list is the one that pages and has no total next to it.

A concrete case shows the gap. Suppose a filter matches 25 rows in LOJA_ENTRADAS_DIF and the business filter keeps 23 of them. With skip 20 and take 10 the caller receives 3 rows today, and can guess that the list has ended because 3 is less than 10. If the business filter keeps 30, the same call returns 10 rows, and the caller has to ask for another page just to find it empty. With the new operation the first case answers 23 and the second 30, before any page is fetched.

The tempting way is to copy GetLojaEntradasCounting and swap the entity set. That would be wrong here. The paged method does not stop at the where string: it projects to LojaEntradasDif and then passes the query by ref to SetLojaEntradasDifBusinessFilter, which may replace it. A count taken directly from LOJA_ENTRADAS_DIF would answer 25 in my first example, while the pages only ever hold 23 rows. A grid built on that number would offer rows that never arrive.

So the count has to run on the very query the pages are cut from. The business filter accepts an IQueryable of LojaEntradasDif, not of the table entity, which means the projection has to come first in the count as well. Rather than write that long projection twice, I turn the second half of GetPagedLojaEntradasDif into a private method, CreateLojaEntradasDifQuery, which does everything up to and including the business filter. The paged operation adds Skip and Take to its result, and the count adds a projection to the constant 1 and Count, as the two existing counts do.

Sharing the query is also what keeps the two answers together later. If someone adds a condition to the business filter or changes how the table is searched, both operations pick it up at once. Two parallel versions would agree on the first day and could drift after that without anything failing to compile.

The filter handling itself deserves the same treatment. The steps of reading the serialized list, rewriting the fields with ReplaceFieldToFilterDataKey, calling GetEntityQueryExpression and falling back to "true" are written out in full in both counts and again in the paged method. The only thing that differs is the type passed in. I move the reading into ReadEntitySearch and the translation into TranslateEntitySearch, and all three places use them, so a filter means the same thing wherever it is sent.

I keep those as two helpers and not one, because the dif query needs the list in between. The business filter receives the list as it was read, not the rewritten one, and that has to stay so. TranslateEntitySearch takes the list and returns the where string, with the parameters coming back through an out argument as a List of ObjectParameter. That lets the existing Where calls with queryParameters.ToArray() stand as they are.

For an empty serialized string the path is easy to follow. Today the list is new and empty, and the comment in the entry count says that leaves whereCondition empty, so the fallback sets it to "true" and the Where matches every row. Under the new lines ReadEntitySearch returns the same empty list, TranslateEntitySearch applies the same fallback, and GetLojaEntradasCounting still adds its ENTRADA_ENCERRADA equal to 1 restriction afterwards. The number it returns is the same, and the product count still has no such restriction.

Ordering needs a thought. The shared query is ordered by FILIAL and then ROMANEIO_PRODUTO because LINQ to Entities wants an ordered sequence before Skip. A count has no use for that order. I could move the ordering into the paged method, after the business filter, but then the filter would receive an unordered query where it receives an ordered one now, and a filter that adds its own ordering would be overridden. Leaving the order in the shared query is the safer choice; Entity Framework probably drops it when it builds the count statement, and the result is right either way.

Execution timing does not change for the paged method. The filter is read and translated when the method is called, as now, and the rows are fetched only when the caller enumerates. The count is immediate by nature, since Count runs the query. The two are therefore separate trips to the database, and rows added between them can make the total differ from the pages. That is normal for this kind of paging and I do not try to hide it.

The new operation is an Invoke with side effects, like its two neighbours, and it carries the two LojaEntradasDif query attributes that belong to the paged operation. The entry and product counts already put their query attributes on Invoke methods, so this is the pattern in use. The authorization step at the top of the paged method stays exactly where it is, ahead of the call that builds the query.

On the name, I want it to read as the partner of GetPagedLojaEntradasDif, because it counts what that operation pages, business filter included. GetPagedLojaEntradasDifCounting says that and keeps the Counting ending. The class is partial, so I still have to check that no other part declares that name or the names of the private helpers. Clients need a regenerated proxy to call it, but those that ignore it lose nothing.

Other users of the class should not notice. What I know of them is that the authorization attributes fetch the service by its type, that a service provider takes an instance in its constructor, and that the constructors take a connection string, a context or headers. None of that is touched. The comments do need care: the file header describes the paged method as doing everything itself, and the note about Skip now sits in a method that no longer pages, so both are reworded.

A test should pin the agreement above all: for a given filter, the count equals the number of rows obtained by walking the pages until one comes back short. It should use data where the business filter removes at least one row, since otherwise a count on the bare table would pass too. I would add the empty filter, a filter that matches nothing and must give 0, and a skip beyond the total, which must give an empty page while the count is unaffected. For the two older counts, one filtered and one unfiltered call each is enough to show that the shared handling preserves their numbers.

@@ -3,9 +3,12 @@
  * through a domain service. Every operation follows the same pipeline. An optional serialized list
  * of EntitySearch filters is rewritten for the target entity type by
  * EntitySearch.ReplaceFieldToFilterDataKey. ObjectContextExtensions.GetEntityQueryExpression then
- * turns that list into a parameterised where string and an ObjectParameter list. The counting
- * methods return row totals, while the paged method projects rows into LojaEntradasDif objects,
- * runs the business filter and then applies Skip and Take. The Json entry points forward their
+ * turns that list into a parameterised where string and an ObjectParameter list. Reading and
+ * translating the filters is done by two private helpers at the end of the class. The entry and
+ * product counts return row totals taken directly from their tables. The LojaEntradasDif
+ * operations share one query, which projects rows into LojaEntradasDif objects and runs the
+ * business filter. One operation counts that query and the other applies Skip and Take to it, so
+ * the total always describes the same rows as the pages. The Json entry points forward their
  * arguments unchanged to the matching paged methods.
  */
 using System;
@@ -36,21 +39,8 @@
         [LojaEntradasQueryCustomAuthorizationAuto()]
         public int GetLojaEntradasCounting(string serializedEntitySearch)
         {
-            // An empty serialized string yields an empty filter list, which leaves whereCondition
-            // empty until the fallback below.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereCondition = string.Empty;
-            List<ObjectParameter> queryParameters = new List<ObjectParameter>();
-            List<EntitySearch> newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch,typeof(LojaEntradas), true /*FOR BUNISS FILTER*/);
-            // Fills whereCondition and queryParameters through the ref parameter and the shared
-            // list, so both must exist before this call.
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearch, ref whereCondition, queryParameters);
-            if(whereCondition.IsNullOrEmpty()) 
-            {
-                // The string-based Where needs a predicate, and "true" matches every row, so an
-                // absent filter counts the whole set.
-                whereCondition = "true";
-            }
+            List<ObjectParameter> queryParameters;
+            string whereCondition = TranslateEntitySearch(ReadEntitySearch(serializedEntitySearch), typeof(LojaEntradas), out queryParameters);
             // Each row is projected to the constant 1 before Count, so no entity fields are read
             // to get the total.
             return ObjectContext.LOJA_ENTRADAS.Where(whereCondition, queryParameters.ToArray()).Where(entity => entity.ENTRADA_ENCERRADA == 1).Select(entity => 1).Count();
@@ -65,16 +55,22 @@
         [LojaEntradasProdutoQueryCustomAuthorizationAuto]
         public int GetLojaEntradasProdutoCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereCondition = string.Empty;
-            List<ObjectParameter> queryParameters = new List<ObjectParameter>();
-            List<EntitySearch> newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch,typeof(LojaEntradasProduto), true /*FOR BUNISS FILTER*/);
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearch, ref whereCondition, queryParameters);
-            if(whereCondition.IsNullOrEmpty()) 
-            {
-                whereCondition = "true";
-            }
+            List<ObjectParameter> queryParameters;
+            string whereCondition = TranslateEntitySearch(ReadEntitySearch(serializedEntitySearch), typeof(LojaEntradasProduto), out queryParameters);
             return ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(whereCondition, queryParameters.ToArray()).Select(entity => 1).Count();
+        }
+
+        /// <summary>
+        /// Counts every row that GetPagedLojaEntradasDif would list for the same filter, over all
+        /// of its pages. The business filter is included, so the total can be lower than the
+        /// number of LOJA_ENTRADAS_DIF rows that match the filter alone.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]//BUSINESS FILTER
+        [LojaEntradasDifQueryCustomAuthorization()]
+        [LojaEntradasDifQueryCustomAuthorizationAuto()]
+        public int GetPagedLojaEntradasDifCounting(string serializedEntitySearch)
+        {
+            return CreateLojaEntradasDifQuery(serializedEntitySearch).Select(entity => 1).Count();
         }
 
         /// <summary>
@@ -91,7 +87,8 @@
 
         /// <summary>
         /// Builds a deferred, ordered and paged query, so nothing runs against the database until
-        /// the caller enumerates the result.
+        /// the caller enumerates the result. GetPagedLojaEntradasDifCounting gives the number of
+        /// rows over all pages for the same filter.
         /// </summary>
         [Query(HasSideEffects = true)]//BUSINESS FILTER
         [LojaEntradasDifQueryCustomAuthorization()]
@@ -117,19 +114,26 @@
                     IsSecure = true;
                 }
             }
+            // Paging is applied after the business filter, so skip and take count only the rows
+            // that survive it. For example, skip 20 and take 10 returns the 21st to 30th rows of
+            // that ordered result.
+            return CreateLojaEntradasDifQuery(serializedEntitySearch).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Builds the deferred query behind both the LojaEntradasDif pages and their total. It
+        /// filters, orders and projects the rows and runs the business filter, but does no paging.
+        /// </summary>
+        private IQueryable<LojaEntradasDif> CreateLojaEntradasDifQuery(string serializedEntitySearch)
+        {
             // This original, unrewritten list is kept because the business filter below receives
-            // it instead of newEntitySearch.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>(): SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereCondition = string.Empty;
-            List<ObjectParameter> queryParameters = new List<ObjectParameter>();
-            List<EntitySearch> newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch,typeof(LojaEntradasDif), true /*FOR BUNISS FILTER*/);
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearch, ref whereCondition,queryParameters);
-            if(whereCondition.IsNullOrEmpty()) 
-            {
-                whereCondition = "true";
-            }
-            // LINQ to Entities requires an ordered sequence before Skip. Ordering by FILIAL then
-            // ROMANEIO_PRODUTO also keeps the contents of each page repeatable.
+            // it instead of the list rewritten during the translation.
+            List<EntitySearch> entitySearch = ReadEntitySearch(serializedEntitySearch);
+            List<ObjectParameter> queryParameters;
+            string whereCondition = TranslateEntitySearch(entitySearch, typeof(LojaEntradasDif), out queryParameters);
+            // LINQ to Entities requires an ordered sequence before the Skip of the paged method.
+            // Ordering by FILIAL then ROMANEIO_PRODUTO also keeps the contents of each page
+            // repeatable. The order has no influence on the total.
             IQueryable<LojaEntradasDif> query2Return =  
                 (from entity in ObjectContext.LOJA_ENTRADAS_DIF.Where(whereCondition, queryParameters.ToArray()).OrderBy(entity => entity.FILIAL).ThenBy(entity => entity.ROMANEIO_PRODUTO)
                 select new LojaEntradasDif
@@ -168,14 +172,9 @@
                     ValorTotal = entity.VALOR_TOTAL
                 });
 
-                // The query is passed by ref, so the business filter may replace it before paging.
+                // The query is passed by ref, so the business filter may replace it before it is
+                // counted or paged.
                 SetLojaEntradasDifBusinessFilter(ref query2Return,entitySearch);
-
-                // Paging is applied after the business filter, so skip and take count only the
-                // rows that survive it. For example, skip 20 and take 10 returns the 21st to 30th
-                // rows of that ordered result.
-                query2Return = query2Return.Skip(skip)
-                .Take(take);
 
                 return query2Return;
         }
@@ -191,5 +190,34 @@
         {
             return GetPagedLojaEntradasProdutoDif(serializedEntitySearch,skip,take);
         }
+
+        /// <summary>
+        /// Reads the serialized filters. An empty serialized string yields an empty filter list.
+        /// </summary>
+        private static List<EntitySearch> ReadEntitySearch(string serializedEntitySearch)
+        {
+            return serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Rewrites the filters for the target entity type and returns them as a where string,
+        /// with the values it refers to in queryParameters.
+        /// </summary>
+        private static string TranslateEntitySearch(List<EntitySearch> entitySearch, Type targetType, out List<ObjectParameter> queryParameters)
+        {
+            string whereCondition = string.Empty;
+            queryParameters = new List<ObjectParameter>();
+            List<EntitySearch> newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, targetType, true /*FOR BUNISS FILTER*/);
+            // Fills whereCondition and queryParameters through the ref parameter and the shared
+            // list, so both must exist before this call.
+            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearch, ref whereCondition, queryParameters);
+            if(whereCondition.IsNullOrEmpty())
+            {
+                // The string-based Where needs a predicate, and "true" matches every row, so an
+                // absent filter selects the whole set.
+                whereCondition = "true";
+            }
+            return whereCondition;
+        }
     }
 }
